While the loading image or the branch choices are on screen, the play buttons in the scenario view (menu, forward, rewind, auto, save, load, log and the rest) stay pressable unless the caller remembered to lock them itself. A player can rewind, save or reopen the menu in the middle of a preload or a branch decision. The view should lock these buttons for as long as either overlay is up. It should open no menu over them. Once both overlays are gone, the buttons should return to whatever state HideUI or ShowUI last asked for.

Right now the view has two separate mechanisms. One is the set of overlay flags, isMenu, isBranch and isLoading, which only feed the isSwipe property. The other is the interactable state of the ten play buttons in uiButtons. Only HideUI and ShowUI change that state, through SetUIInteractable. Neither ShowLoading nor ShowBranchMenu touches it. So the state the buttons are in during an overlay is whatever the caller last set.

That is the gap. ShowBranchMenu closes the menu so that only the choices are open, but the MenuButton is still pressable. One tap on it flips isMenu back to true and shows the menu panel on top of the choices. ForwardButton, RewindButton, SaveButton and LoadButton stay live too, and the controller wires them to its own handlers. A player can therefore jump or save in the middle of a decision. ShowLoading is worse. Its coroutine runs NovelManager.Preload, and any of those buttons can fire while the preload is still going.

The obvious alternative is to make every caller call HideUI before each overlay and ShowUI after it. That is brittle. It also breaks down once the two overlays and the caller's own lock interleave. Take a caller that has called HideUI for its own reasons, then a branch menu opens and closes. If hiding the branch menu simply unlocked the buttons, it would override the caller. If the caller calls ShowUI while a branch menu is up, the buttons would unlock under the choices. The lock has to be worked out from all the sources together, and only the view knows when its overlays are shown.

So I am separating what the caller asked for from what is applied. A new private flag, isUILocked, records the caller's request: HideUI sets it to true and ShowUI sets it to false. A small private helper then applies SetUIInteractable with the value !isUILocked && !isLoading && !isBranch. HideUI, ShowUI, ShowLoading, HideLoading, ShowBranchMenu and HideBranchMenu all go through this one helper, so there is a single rule for whether the buttons can be pressed. SetUIInteractable stays as it is, and only the buttons' interactable state changes. They stay visible.

isMenu is left out of that expression on purpose. The menu panel is opened by one of the very buttons being locked, so letting the open menu lock the buttons would make the menu impossible to close. The menu-toggle listener needs no guard either. While an overlay is shown the MenuButton is not interactable, so its onClick cannot fire and isMenu cannot go true under the choices or the loading.

ShowLoading gains a CloseMenu call before it sets isLoading, for the same reason HideUI already closes the menu. If the menu were open when the preload starts, the panel would stay up with its buttons locked, and isMenu would stay true after the loading ends, which keeps swiping off. ShowBranchMenu already closes the menu. Callers will notice this one extra effect: an open menu now closes when loading begins.

Order matters inside ShowLoading. StartCoroutine runs the coroutine synchronously up to its first yield. If Preload finishes at once and its onComplete calls HideLoading, then a refresh placed after StartCoroutine would never have locked the buttons during the preload. So the refresh goes after isLoading is set and before the coroutine starts. The existing comment already says isLoading is set before the coroutine starts. The button lock now follows the same rule.

Initialize is an important edge. It calls CloseMenu, HideLoading, HideBranchMenu and HideAutoplay. If the Hide methods always applied the computed state, initialization would force all ten buttons to interactable = true, because isUILocked starts false. Today Initialize never touches interactable, so that would be a change. To avoid this, HideLoading and HideBranchMenu remember whether their flag was set and only refresh when it was. During Initialize all the flags are false, so nothing is refreshed and the prefab's interactable state stays. Extra Hide calls made while nothing is shown don't disturb what HideUI or ShowUI set either. I note this in the Initialize comment so that a later reader does not "simplify" the check away.

A first example, as a branch with two texts. Take a caller that has not called HideUI, then calls ShowBranchMenu with two texts. Under the present lines, BranchButton1 and 2 show, 3 and 4 hide, isBranch is true, and ForwardButton is still interactable. Under the new lines the same choices show, and all ten uiButtons become non-interactable because isBranch is true. When the player taps choice 2, the listener calls HideBranchMenu. wasBranch is true, so the helper computes !false && !false && !false, and the buttons become interactable again before NovelManager.SelectBranchMenu runs with selectId 2. I update the listener's comment to say the buttons are restored before the choice is reported. If SelectBranchMenu then calls HideUI, that call still wins, because it runs afterwards.

A second example, with the caller's lock mixed in. The caller calls HideUI, then ShowLoading, then HideLoading. Today the buttons go false and stay false, since the loading methods never touch them. With the new lines they go false at HideUI, stay false at ShowLoading, and at HideLoading the helper computes !true, which is false, so they stay locked. The caller's request holds. Now the other way round: ShowBranchMenu, then ShowUI while the choices are up. Today ShowUI unlocks everything under the choices. With the new lines ShowUI records isUILocked = false, but the helper still yields false because of isBranch. The buttons unlock only at HideBranchMenu. The ShowUI comment changes to say this. That delay is the behaviour difference callers of ShowUI will see, and it is the point of the task.

Both overlays at once also works. If a branch menu is hidden while loading is still shown, the refresh computes false because isLoading is set, and the buttons stay locked until HideLoading. Repeated ShowLoading calls just reapply false. The autoplay button is not in uiButtons, so the stop control stays pressable during overlays. That is deliberate: stopping autoplay or fast-forward should always be possible, and ShowAutoplay and HideAutoplay are unchanged.

A few comments need mending. The file header should say that overlays lock the play buttons and that the caller's state returns afterwards. The summary above the flags says they are "Read only through isSwipe". That stops being true, since isBranch and isLoading now also feed the lock. The ShowBranchMenu comment should mention the lock as well as swiping.

A test should pin down the following. Initialize leaves every uiButtons entry at its prefab interactable value. ShowBranchMenu makes all ten non-interactable, and pressing a choice makes them interactable again, unless HideUI was called first. ShowUI during loading keeps them locked until HideLoading. HideLoading or HideBranchMenu called with nothing shown does not change interactable after a HideUI. ShowLoading closes an open menu, so isMenu is false and isSwipe becomes true again after HideLoading.

@@ -4,8 +4,10 @@
  * buttons. It wires the menu button to toggle the panel and then hides the panel, loading,
  * branches and autoplay. Every other method uses those cached fields, so Initialize must run
  * first. Callers pair ShowLoading, ShowBranchMenu and ShowAutoplay with their Hide methods, and
- * lock or unlock the play buttons with HideUI and ShowUI. isSwipe is true only while the menu,
- * branch and loading flags are all clear.
+ * lock or unlock the play buttons with HideUI and ShowUI. While the loading or the branch menu is
+ * shown the play buttons are locked as well; once both are hidden they return to the state HideUI
+ * or ShowUI last asked for. isSwipe is true only while the menu, branch and loading flags are all
+ * clear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
     private GameObject[] branchButtons;
 
     /// <summary>
-    /// Read only through isSwipe. Each flag is set by its Show method and cleared by its Hide or
-    /// Close method; the menu button toggles isMenu.
+    /// Read through isSwipe; isBranch and isLoading also decide whether the play buttons are
+    /// pressable. Each flag is set by its Show method and cleared by its Hide or Close method; the
+    /// menu button toggles isMenu.
     /// </summary>
     private bool isMenu = false;
     private bool isBranch = false;
     private bool isLoading = false;
+
+    /// <summary>
+    /// What the caller asked for: true after HideUI, false after ShowUI. The play buttons are
+    /// pressable only while this is false and neither the loading nor the branch menu is shown.
+    /// </summary>
+    private bool isUILocked = false;
 
     /// <summary>
     /// Swiping is off while the menu, the branch menu or the loading is shown.
@@ -89,7 +98,8 @@
             menuPanel.SetActive(isMenu);
         });
 
-        // These run after the fields are cached because each one uses a cached object.
+        // These run after the fields are cached because each one uses a cached object. The flags
+        // are all clear here, so the Hide calls leave the buttons' interactable state as it is.
         CloseMenu();
         HideLoading();
         HideBranchMenu();
@@ -104,7 +114,8 @@
         // Closing the menu first also clears isMenu, so the menu isn't left open while its buttons
         // are locked.
         CloseMenu();
-        SetUIInteractable(false);
+        isUILocked = true;
+        RefreshUIInteractable();
     }
 
     /// <summary>
@@ -112,8 +123,20 @@
     /// </summary>
     public void ShowUI()
     {
-        // Only unlocks the buttons; the menu stays closed.
-        SetUIInteractable(true);
+        // Only unlocks the buttons; the menu stays closed. While the loading or the branch menu is
+        // shown the buttons stay locked and unlock once both are hidden.
+        isUILocked = false;
+        RefreshUIInteractable();
+    }
+
+    /// <summary>
+    /// Applies the lock: the play buttons are pressable only when HideUI is not in effect and
+    /// neither the loading nor the branch menu is shown. isMenu is left out because the menu is
+    /// opened by one of these buttons.
+    /// </summary>
+    private void RefreshUIInteractable()
+    {
+        SetUIInteractable(!isUILocked && !isLoading && !isBranch);
     }
 
     private void SetUIInteractable(bool interactable)
@@ -138,17 +161,28 @@
     /// </summary>
     public void ShowLoading(List<string[]> data, NovelManager.PreloadCompleteHandler onComplete)
     {
-        // Set before the coroutine starts so isSwipe is false during the preload. Nothing in this
+        // Closes the menu for the same reason HideUI does: its buttons are about to be locked.
+        CloseMenu();
+        // Set before the coroutine starts so isSwipe is false and the play buttons are locked
+        // during the preload, even if onComplete runs inside StartCoroutine. Nothing in this
         // method clears it; only HideLoading does.
         isLoading = true;
         loading.SetActive(true);
+        RefreshUIInteractable();
         StartCoroutine(NovelManager.Preload(data, onComplete));
     }
 
     public void HideLoading()
     {
+        // The buttons are refreshed only when the loading was shown, so Initialize and extra calls
+        // leave the state set by HideUI or ShowUI alone.
+        bool wasLoading = isLoading;
         isLoading = false;
         loading.SetActive(false);
+        if (wasLoading)
+        {
+            RefreshUIInteractable();
+        }
     }
 
     /// <summary>
@@ -157,9 +191,11 @@
     /// </summary>
     public void ShowBranchMenu(string param, string[] texts, string[] nexts)
     {
-        // Closes the menu so only the choices are open; isBranch then turns swiping off.
+        // Closes the menu so only the choices are open; isBranch then turns swiping off and locks
+        // the play buttons, so the menu cannot be reopened over the choices.
         CloseMenu();
         isBranch = true;
+        RefreshUIInteractable();
         for (int i = 0; i < MAX_BRANCH; i++)
         {
             var button = branchButtons[i];
@@ -180,7 +216,8 @@
             // choice.
             button.GetComponent<Button>().onClick.RemoveAllListeners();
             button.GetComponent<Button>().onClick.AddListener(delegate {
-                // Hides the choices and clears isBranch before the choice is reported.
+                // Hides the choices, clears isBranch and restores the play buttons before the
+                // choice is reported.
                 HideBranchMenu();
                 NovelManager.SelectBranchMenu(param, selectId, label);
             });
@@ -189,11 +226,17 @@
 
     public void HideBranchMenu()
     {
+        bool wasBranch = isBranch;
         isBranch = false;
         // Hides all four buttons, not only the ones shown last time.
         foreach (var button in branchButtons)
         {
             button.SetActive(false);
+        }
+        // As in HideLoading, the play buttons are refreshed only when the choices were shown.
+        if (wasBranch)
+        {
+            RefreshUIInteractable();
         }
     }
 
